Identity verification reports false mismatches for details that are really the same. A name matches only after its outer spaces are trimmed, so a doubled space between two words still counts as a difference. The NRIC must match character for character, so the same number typed with or without dashes or spaces, or in a different letter case, is marked unmatched. Clients then see fields flagged that they entered correctly. Names should match regardless of how much whitespace sits between words. NRICs should match regardless of separators and case. A field the record lacks must still never match.

Today IdentityVerify loads the signed-in client's TblClient row and fills an IdentityVerifyRespModel with three booleans. IsFullNameMatch needs a non-blank stored FullName, and both sides are compared with Trim and StringComparison.OrdinalIgnoreCase. IsNRICMatch needs a non-empty stored NRIC and plain string equality with request.NRIC. IsDateOfBirthMatch needs a stored value equal to the request's. Each false flag then puts the field name into Unmatched, and the admin log text is built from that list.

Trimming only takes care of the ends of a name. Whitespace inside it is compared as it stands. A stored "Tan  Ah Kow" with two spaces and a request "tan ah kow" give IsFullNameMatch false under the present lines. A tab or a run of spaces between words has the same effect. The NRIC check is stricter still. A stored "900101-14-5678" against a request "900101145678" gives IsNRICMatch false. So does "S1234567A" against "s1234567a". The person's details are identical in every one of these cases. Only the formatting differs, and that depends on how the record was keyed in or how the client typed it. The service's whole job is to say which details differ, so these false mismatches defeat its purpose.

My plan is to reduce both sides to a canonical form before comparing. I will add two private static helpers. NormalizeName trims the value and collapses every run of inner whitespace into one space. NormalizeNric keeps only letters and digits and upper-cases them with char.ToUpperInvariant. Both return an empty string for null input, so a missing request field needs no special handling. The stored values are normalized once into locals. A match then requires the normalized stored value to be non-empty and equal to the normalized request value. The name keeps its OrdinalIgnoreCase comparison. The NRIC can use ordinal equality because both sides are already upper case.

I considered an alternative, and the current code seems to invite it. I could keep the inline expressions and chain Replace calls, for example removing "-" and " " from the NRIC, and use a Regex on the name. That handles only the separators I happen to list, so a dot or a slash would still cause a mismatch. It would also make the object initializer hard to read. A small loop over the characters with a StringBuilder costs little, handles any separator, and keeps the comparison lines short. That needs a using for System.Text, which I will add next to the other imports. I will also keep the helpers inside this class rather than making them a general extension. They encode matching rules for this check specifically, not a general string utility.

Some edge cases need care. The rule that a field the record lacks never matches must survive normalization. That is why the guard now checks the normalized stored value instead of the raw one. One small consequence follows. A stored NRIC made only of separators, such as "--", used to match a request of "--". It now normalizes to empty and counts as lacking, which fits the intent of the existing rule. A whitespace-only stored name was already treated as lacking and still is. Letters outside ASCII pass char.IsLetterOrDigit, so identifiers with such characters are not silently emptied. Case folding for the NRIC is invariant, so it does not depend on the server's culture.

Date of birth stays as it is. Its types are not certain here, and an exact comparison of a date value has no formatting problem of the kind the other two fields have. The Unmatched order stays FullName, NRIC, DateOfBirth. The admin log call is untouched, so it still records the raw client.FullName and the raw request. The response shape and the error paths stay the same too. The visible differences for callers are that some flags which were false become true, and that a stored NRIC made only of separators no longer matches.

The doc comment on IdentityVerify describes the comparison rules precisely: the name ignoring case and outer spaces, the NRIC exactly. Once this lands that text would be false, so I will rewrite it to describe the new rules. The file header says the method "compares three fields", and I will extend it to mention the normalization. The comment above the Unmatched additions stays true as written.

To recap with values, a stored name "Tan  Ah Kow" and a request "tan ah kow" now both reduce to forms that differ only in case, so IsFullNameMatch becomes true. A stored NRIC "900101-14-5678" and a request "900101145678" both become "900101145678", so IsNRICMatch becomes true, and Unmatched no longer lists NRIC. A request with NRIC null against a stored "S1234567A" still gives false, because "S1234567A" differs from the empty string.

Tests should cover several things. Inner whitespace runs and tabs in names must match. NRICs differing only in dashes, spaces or case must match. A genuinely different NRIC such as "S1234567A" against "S1234567B" must still be unmatched. A stored blank name or separator-only NRIC must yield unmatched even when the request is equally blank. A request with null fields against a full record must list every such field in the usual order. Tests should also check that the admin log message still reads "matched" or "unmatched" followed by the comma-joined field names.

@@ -1,7 +1,8 @@
 /*
  * Checks the identity details a signed-in client sends against that client's stored record and
  * reports which fields differ. IdentityVerify takes the client id from the current HTTP user,
- * loads the TblClient row through the context held by BaseService, compares three fields, writes
+ * loads the TblClient row through the context held by BaseService, compares three fields (names
+ * and NRICs after evening out spacing, separators and letter case), writes
  * an admin log entry with the outcome and the request, and wraps the result in a
  * ContentResponseModel. Any exception is logged and becomes an internal-error response.
  */
@@ -12,6 +13,7 @@
 using E_KYC.DAL.Models;
 using Serilog;
 using SqlSugar;
+using System.Text;
 
 namespace E_KYC.API.Services;
 
@@ -22,8 +24,9 @@
     }
 
     /// <summary>
-    /// Compares the sent identity with the signed-in client's record: the name ignoring case and
-    /// outer spaces, the NRIC and the date of birth exactly; a field the record lacks does not match.
+    /// Compares the sent identity with the signed-in client's record: the name ignoring case,
+    /// outer spaces and the width of inner spacing, the NRIC ignoring case and any character that
+    /// is not a letter or digit, and the date of birth exactly; a field the record lacks does not match.
     /// </summary>
     public async Task<ContentResponseModel<IdentityVerifyRespModel>> IdentityVerify(IdentityVerifyReqModel request)
     {
@@ -37,11 +40,14 @@
                 return new ContentResponseModel<IdentityVerifyRespModel>(ResponseStatusEnum.NotFound, "Client Not Found", null, APIErrorCode.ClientNotFound);
             }
 
+            // Both sides are normalized first; an empty normalized record value counts as lacking.
+            var storedName = NormalizeName(client.FullName);
+            var storedNric = NormalizeNric(client.NRIC);
             var result = new IdentityVerifyRespModel
             {
-                IsFullNameMatch = !string.IsNullOrWhiteSpace(client.FullName)
-                                  && string.Equals(client.FullName.Trim(), request.FullName?.Trim(), StringComparison.OrdinalIgnoreCase),
-                IsNRICMatch = !string.IsNullOrEmpty(client.NRIC) && client.NRIC == request.NRIC,
+                IsFullNameMatch = storedName.Length > 0
+                                  && string.Equals(storedName, NormalizeName(request.FullName), StringComparison.OrdinalIgnoreCase),
+                IsNRICMatch = storedNric.Length > 0 && string.Equals(storedNric, NormalizeNric(request.NRIC), StringComparison.Ordinal),
                 IsDateOfBirthMatch = client.DateOfBirth.HasValue && client.DateOfBirth == request.DateOfBirth,
             };
 
@@ -77,4 +83,56 @@
         // Reached only after the try block threw.
         return new ContentResponseModel<IdentityVerifyRespModel>(ResponseStatusEnum.InternalServerError, "System internal error", null, APIErrorCode.INTERNAL_SERVER_ERROR);
     }
+
+    /// <summary>
+    /// Reduces a name to a comparable form: outer spaces dropped and every run of inner
+    /// whitespace collapsed to a single space. A null or blank name gives an empty string.
+    /// </summary>
+    private static string NormalizeName(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var ch in value.Trim())
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(ch);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reduces an NRIC to its letters and digits in upper case, so separators such as dashes or
+    /// spaces and letter case do not decide the outcome. A null or empty value gives an empty string.
+    /// </summary>
+    private static string NormalizeNric(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        foreach (var ch in value)
+        {
+            if (char.IsLetterOrDigit(ch))
+            {
+                builder.Append(char.ToUpperInvariant(ch));
+            }
+        }
+        return builder.ToString();
+    }
 }
